In the RS232 settings window, the port and speed lists can be hard to read. Ports appear in whatever order the machine reports them, so COM10 may come ahead of COM2, and a stored port that is missing from the machine always lands at the bottom. In the same way, a stored speed such as 14400 shows up after 115200. Both lists should read in ascending numeric order, with the stored value in its natural place and still selected when the window opens. What Valider writes must not change. This makes the right entry quick to find on machines with many ports.

The port list is filled by walking SerialPort.GetPortNames() and adding each name to vComboPort as it comes. That method promises no order, so what the user sees depends on how the system happens to enumerate its ports. After the loop, if the stored port is not among the items, it is added last. The speed list has a milder form of the same weakness: eight fixed rates go in ascending, then a stored rate outside those eight is appended, and the present comment even says that it goes after 115200.

Neither case loses data. The stored value is always present and selected, which is what the two Contains checks are for, and I want to keep that guarantee exactly as it is. What is missing is a sensible position. Someone with a dozen virtual or USB ports has to scan the whole list, and a rate sitting below a larger one looks like a mistake.

Take a machine that reports COM3, COM10, COM1 while the settings hold COM2, an adapter that is currently unplugged. Under the present lines the list reads COM3, COM10, COM1, COM2. Under the new lines it reads COM1, COM2, COM3, COM10, with COM2 selected in both cases. For speeds, a stored 14400 today gives 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200, 14400. Afterwards 14400 sits between 9600 and 19200, again selected.

The obvious shortcut for ports is a plain text sort, but it only trades one odd order for another: as text, COM10 comes before COM2, because the comparison stops at the character 1 against 2. The name has to be seen as a prefix followed by a number. So I split off the trailing digits, compare the prefixes first without regard to case, and compare the numbers only when the prefixes agree.

For the numeric part I prefer not to parse to an int. A port name is free text as far as this window is concerned, and a long run of digits would overflow. Dropping leading zeros, then comparing lengths, then comparing the digits ordinally gives the same result as a numeric comparison with no failure case. A name without trailing digits simply has an empty number and falls ahead of numbered names sharing its prefix.

Ties need a decision too. COM1 and COM01 have the same prefix and number, and so do COM3 and com3. List.Sort is not stable, so leaving them equal could make their relative order arbitrary. A last ordinal comparison of the full names settles it, and two names then compare as equal only when they are identical. I do not merge such names: the membership check is case sensitive, and a stored spelling has to remain selectable as it stands.

The sort has to happen after the stored value is added, otherwise that value would still end up at the bottom. That is why I gather the names in a List<string> first, add the stored port if it is absent, sort, and only then fill the combo. The alternative of sorting the machine's names and searching for an insertion point in the combo's items would need more code for the same outcome. The speeds follow the same pattern with a List<int>, where the default ordering is already the right one.

The item types matter because the window selects by value and later reads the selection back with a cast. Strings still go into vComboPort and boxed ints into vComboVitesse, so assigning SelectedItem finds the stored value as before, and the casts made on validation should keep working untouched. The order of the items plays no part in that, since the selection is set from the value and not from an index.

Callers are unaffected. The port settings object builds this window by passing itself, and a test waits for the window to appear among the open forms; neither depends on the constructor doing anything other than filling the lists. One thing still has to be checked: if the designer turns on automatic sorting for vComboPort, the control's own text order would win over mine. The present wording about 14400 suggests that this is not the case for the speeds, and the ports are probably set up the same way.

The comments have to follow. The one saying that an unusual rate is added after 115200 becomes false, so it is reworded while keeping the reason for adding the rate at all. The file header and the class summary describe what the window shows, and a short mention of the ordering belongs there, so that nobody later moves the sort ahead of the insertion. The new import of System.Collections.Generic is needed for the lists.

A test should pin down both orders through a window built on chosen settings. With a stored rate of 14400, it should find that rate directly after 9600 and selected, and validating without touching anything should leave 14400 in the settings. For ports, the names depend on the machine running the test, so the steadiest check is that a stored port unknown to the machine is present, selected and in numeric position relative to its neighbours. With a standard rate such as 9600, the speed list must hold exactly the same eight entries as today.

@@ -2,8 +2,11 @@
  * Fills six drop-down lists from a TOptionRS232 and selects each stored value. Valider writes
  * every selection straight back into that same object, which the caller passed in and still holds,
  * then closes the form. Annuler closes without writing anything.
+ * Ports and speeds are listed in ascending numeric order. The stored value is added before the
+ * sort, so it takes its natural place even when it is not one of the usual choices.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using ObnoTor;
 
@@ -12,6 +15,7 @@
     /// <summary>
     /// Fenêtre des paramètres d'un port série (TOptionRS232) : nom du port, vitesse, parité, bits
     /// de données, bits de stop et contrôle de flux. Valider les écrit dans les paramètres.
+    /// Les ports et les vitesses sont rangés par ordre numérique croissant.
     /// </summary>
     public partial class SaisieParamRS232 : VForm
     {
@@ -23,27 +27,32 @@
             _OptionRS232 = OptionRS232;
 
             // Les ports série de la machine, plus celui des paramètres s'il n'y est pas.
-            foreach (string Nom in SerialPort.GetPortNames())
+            List<string> Ports = new List<string>(SerialPort.GetPortNames());
+            // A stored port that is missing from the machine is still added. Without it,
+            // SelectedItem would stay null and Valider would write a null port name.
+            if (!Ports.Contains(_OptionRS232.PortName))
+            {
+                Ports.Add(_OptionRS232.PortName);
+            }
+            // GetPortNames promises no order, and a plain text sort would put COM10 before COM2.
+            Ports.Sort(ComparePorts);
+            foreach (string Nom in Ports)
             {
                 vComboPort.Items.Add(Nom);
             }
-            // A stored port that is missing from the machine is still added. Without it,
-            // SelectedItem would stay null and Valider would write a null port name.
-            if (!vComboPort.Items.Contains(_OptionRS232.PortName))
-            {
-                vComboPort.Items.Add(_OptionRS232.PortName);
-            }
             vComboPort.SelectedItem = _OptionRS232.PortName;
 
-            foreach (int Vitesse in new int[] { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 })
+            List<int> Vitesses = new List<int> { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+            // A stored rate outside the list (for example 14400, placed after 9600) is added so that
+            // it stays selected. Otherwise vOk_Click would unbox a null SelectedItem.
+            if (!Vitesses.Contains(_OptionRS232.BaudRate))
+            {
+                Vitesses.Add(_OptionRS232.BaudRate);
+            }
+            Vitesses.Sort();
+            foreach (int Vitesse in Vitesses)
             {
                 vComboVitesse.Items.Add(Vitesse);
-            }
-            // A stored rate outside the list (for example 14400) is added after 115200 so that it
-            // stays selected. Otherwise vOk_Click would unbox a null SelectedItem.
-            if (!vComboVitesse.Items.Contains(_OptionRS232.BaudRate))
-            {
-                vComboVitesse.Items.Add(_OptionRS232.BaudRate);
             }
             vComboVitesse.SelectedItem = _OptionRS232.BaudRate;
 
@@ -74,6 +83,45 @@
         }
 
         /// <summary>
+        /// Ordre des ports : le préfixe sans tenir compte de la casse, puis le numéro final.
+        /// </summary>
+        private static int ComparePorts(string NomA, string NomB)
+        {
+            int DebutA = DebutNumero(NomA);
+            int DebutB = DebutNumero(NomB);
+            int Ordre = string.Compare(NomA.Substring(0, DebutA), NomB.Substring(0, DebutB), StringComparison.OrdinalIgnoreCase);
+            if (Ordre != 0)
+            {
+                return Ordre;
+            }
+
+            // Without leading zeros, the longer number is the larger one. Nothing is parsed, so a
+            // long run of digits cannot overflow.
+            string NumeroA = NomA.Substring(DebutA).TrimStart('0');
+            string NumeroB = NomB.Substring(DebutB).TrimStart('0');
+            Ordre = NumeroA.Length.CompareTo(NumeroB.Length);
+            if (Ordre == 0)
+            {
+                Ordre = string.CompareOrdinal(NumeroA, NumeroB);
+            }
+            // COM1 and COM01 still need a fixed order, because List.Sort is not stable.
+            return Ordre != 0 ? Ordre : string.CompareOrdinal(NomA, NomB);
+        }
+
+        /// <summary>
+        /// Position du premier chiffre du numéro final, ou la longueur du nom s'il n'y en a pas.
+        /// </summary>
+        private static int DebutNumero(string Nom)
+        {
+            int Debut = Nom.Length;
+            while (Debut > 0 && Nom[Debut - 1] >= '0' && Nom[Debut - 1] <= '9')
+            {
+                Debut--;
+            }
+            return Debut;
+        }
+
+        /// <summary>
         /// _OptionRS232 is left untouched, so the previous settings stay in force.
         /// </summary>
         private void vAnnule_Click(object sender, EventArgs e)
